The `CanSave` check in `NotificationsRoutingUserForm` validates the email address and the web server URL with two nearly identical blocks. Each block has its own inline pattern, the same matching options, the same icon offset and the same error display, so any adjustment must be made twice and the two can easily drift apart. Please have the format check and the error icon placement expressed once for both fields. Nothing should change for the user: the same texts are accepted and rejected, with the same messages, and blank input is treated as it is today.

`CanSave` checks two text boxes, and the two checks have the same structure. Each one skips an empty value, declares a pattern in a local variable, calls `Regex.Matches` with `Singleline`, `IgnoreCase` and `Compiled`, and compares `Count` with 0. On a mismatch, each sets an icon padding of -20 and an error text on its box, then returns false. Only the box, the pattern, the message and the test for blank input really differ. The rest is duplicated, and the nesting hides the few differences that matter.

The copies have already drifted slightly. The email block calls `SetIconPadding` before `SetError`, while the URL block calls them the other way round. Both orders leave the provider in the same final state, so this is not a visible fault. It does show how two hand-kept versions of one rule begin to diverge, and a reader has to stop and decide whether the order is intentional.

The part worth sharing is the match together with the error it produces. I put it into a private method, `CheckTextFormat`, which takes the control, the pattern and the error text. It returns true when the text matches. Otherwise it sets the error on the control and returns false. The parameter is a `Control`, because that is what `ErrorProvider.SetError` accepts and it already has a `Text` property, so the method demands nothing more specific from the boxes.

I deliberately keep the blank test out of this method. The email check uses `IsNullOrWhiteSpace` and the URL check uses `IsNullOrEmpty`, and the comment above the email condition describes that difference as existing behaviour. Moving one common test into the helper would look tidier, but it would change what one of the fields accepts. With the test left in each condition, the difference is easier to see than it is now. The comment on the helper says why blank text is the caller's concern.

The icon padding is a fixed layout setting and not a result of validation, so it does not belong in the failure path at all. I set it once per box in the constructor, after `InitializeComponent` has created the boxes. The `_ErrorProvider` field has an initializer, so it exists before the constructor body runs. Padding has no visible effect while a control has no error, so setting it early shows nothing. When an error does appear, the icon is in the right place from the start. The value -20 gets a name next to the provider it configures.

The patterns become the constants `_EmailFormat` and `_UrlFormat`, copied character for character. I do not build shared `Regex` instances, because the aim is to remove repetition and the static call with the same options does the job. `Regex.IsMatch` replaces the comparison of `Matches(...).Count` with 0, since the code only asks whether there is any match. Both forms give the same answer for the same input, pattern and options.

Take the URL text "localhost". Under the present lines it is not empty, the pattern requires a dot in the host, `Count` is 0, the box gets `Resource.NotValidUrlErrorText` and `CanSave` returns false. Under the new lines `IsMatch` returns false for the same pattern, `CheckTextFormat` sets the same text on the same box, and `CanSave` again returns false. With "example.com/path", `Count` is 1 today and `IsMatch` returns true afterwards, so both versions go on to `base.CanSave`.

A single space shows why the two blank tests must stay apart. In the email box it counts as white space, so the pattern is never tried, before or after. In the URL box `IsNullOrEmpty` is false for it, the pattern does not match, and the URL error appears in both versions. The order also matters. An email such as "user", which has no @ sign, still returns false before the URL is read, so at most one field receives an error per call. I keep the comment that records this.

`CheckTextFormat` only ever sets an error and never clears an earlier one. The present URL block does not clear one on success either, and adding that to the shared method would be a change in behaviour hidden inside a cleanup. The other parts of the program are unaffected: the form is created through its parameterless constructor and recognised elsewhere by its unique name, and both stay as they are.

A test should pin down the result of `CanSave` and the box that carries the error for a malformed email, a malformed URL, both malformed together, a single space in each box, and two valid values. It should also check that `GetIconPadding` returns -20 for both boxes when an error is set. For the passing cases the result depends on `base.CanSave`, so such a test probably needs the form in a state where the base check allows saving.

@@ -24,6 +24,10 @@
         public NotificationsRoutingUserForm()
         {
             InitializeComponent();
+
+            _ErrorProvider.SetIconPadding(_EmailAddressForReceivingNotificationsTextBox, _ErrorIconPadding);
+            _ErrorProvider.SetIconPadding(_URLWebServerTextBox, _ErrorIconPadding);
+
             // The error provider is created outside the components container, so it is disposed
             // here, together with the form.
             Disposed += (sender, e) => _ErrorProvider.Dispose();
@@ -36,6 +40,12 @@
 
         private string _InitialEmailAddres = string.Empty;
         private string _InitialWebServerURL = string.Empty;
+
+        private const string _EmailFormat = @"^[\w\-.+_%]+@[\w\.\-]+\.[A-Za-z0-9]{2,}$";
+
+        // The scheme is optional, but the host needs at least one dot. For example,
+        // "example.com/path" matches and "localhost" fails.
+        private const string _UrlFormat = @"^(?:http(s)?:\/\/)?[\w.-]+(?:\.[\w\.-]+)+[\w\-\._~:/?#[\]@!\$&'\(\)\*\+,;=.]+$";
 
         protected override void ActivateRoutine()
         {
@@ -67,6 +77,9 @@
 
         private readonly ErrorProvider _ErrorProvider = new ErrorProvider();
 
+        // The negative padding moves the icon 20 pixels over the text box instead of beside it.
+        private const int _ErrorIconPadding = -20;
+
         private void _EmailAddressForReceivingNotificationsTextBox_TextChanged(object sender, EventArgs e)
         {
             // Очистка ошибок
@@ -94,41 +107,39 @@
 
                 // Blank or whitespace-only email passes. The URL check below uses IsNullOrEmpty,
                 // so a URL made only of spaces is still matched against its pattern and fails.
-                if (!string.IsNullOrWhiteSpace(value))
+                if (!string.IsNullOrWhiteSpace(value)
+                    && !CheckTextFormat(_EmailAddressForReceivingNotificationsTextBox, _EmailFormat, Resource.NotValidEmailAddressText))
                 {
-                    string emailRegexFormat = @"^[\w\-.+_%]+@[\w\.\-]+\.[A-Za-z0-9]{2,}$";
-                    if (Regex.Matches(value, emailRegexFormat, RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled).Count == 0)
-                    {
-                        // The negative padding moves the icon 20 pixels over the text box instead
-                        // of beside it.
-                        _ErrorProvider.SetIconPadding(_EmailAddressForReceivingNotificationsTextBox, -20);
-                        _ErrorProvider.SetError(_EmailAddressForReceivingNotificationsTextBox, Resource.NotValidEmailAddressText);
-
-                        // Returning here skips the URL check, so at most one field shows an error
-                        // per call.
-                        return false;
-                    }
+                    // Returning here skips the URL check, so at most one field shows an error
+                    // per call.
+                    return false;
                 }
 
                 // Проверка URL на корректность
                 var url = _URLWebServerTextBox.Text;
-                if (!string.IsNullOrEmpty(url))
+                if (!string.IsNullOrEmpty(url)
+                    && !CheckTextFormat(_URLWebServerTextBox, _UrlFormat, Resource.NotValidUrlErrorText))
                 {
-                    // The scheme is optional, but the host needs at least one dot. For example,
-                    // "example.com/path" matches and "localhost" fails.
-                    var urlFormat = @"^(?:http(s)?:\/\/)?[\w.-]+(?:\.[\w\.-]+)+[\w\-\._~:/?#[\]@!\$&'\(\)\*\+,;=.]+$";
-                    if (Regex.Matches(url, urlFormat, RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled).Count == 0)
-                    {
-                        _ErrorProvider.SetError(_URLWebServerTextBox, Resource.NotValidUrlErrorText);
-                        _ErrorProvider.SetIconPadding(_URLWebServerTextBox, -20);
-
-                        return false;
-                    }
+                    return false;
                 }
 
                 // Если проверка пройдена
                 return base.CanSave;
             }
+        }
+
+        // Returns true when the text of the control matches the pattern; otherwise shows the error
+        // on the control and returns false. Blank text is left to the caller, because the email
+        // and the URL treat it differently.
+        private bool CheckTextFormat(Control control, string pattern, string errorText)
+        {
+            if (Regex.IsMatch(control.Text, pattern, RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled))
+            {
+                return true;
+            }
+
+            _ErrorProvider.SetError(control, errorText);
+            return false;
         }
 
         public override void SaveCompleted()
